CreateFtpDao depends on the host having registered IFtpDao in the Unity container under the name "FtpDao". When that registration is absent, or its name is spelled differently, the caller gets only Unity's general resolution failure, which does not point at the wiring mistake. In that case we want an InvalidOperationException that names the type and the missing registration, lists the names IFtpDao is registered under, and keeps Unity's exception as the inner one. This replaces Unity's exception type for that case only. Successful resolves, and failures of a registration that does exist, must behave as today.

CreateFtpDao fetches an IUnityContainer from MyApp.ServiceLocator and directly returns Resolve<IFtpDao>("FtpDao"). The header comment says the other Create methods go through Get<T>, where the type argument names a concrete class, so the compiler vouches for them. Here the link is a string that has to match a registration made somewhere else, and nothing checks it until the first call. The comment in the method already admits the weak spot: with no mapping under that name, Unity cannot build an interface and the resolve fails.

The trouble is that this failure looks much like any other. A registration that was never made, one made under another name, and an implementation whose constructor throws all surface as an exception out of the same Resolve call. Only the last is a fault in the FTP class; the first two are wiring mistakes, and the fastest cure is to see which names the container really holds. So I want to tell the missing registration apart and describe it, and leave everything else as it is.

One tempting alternative is to fall back to an unnamed IFtpDao registration when the named one is absent. I decide against it. The name is asked for explicitly, and quietly handing back a different implementation could hide a configuration mistake that shows up much later as transfers going through the wrong class. Reporting that an unnamed registration exists gives the maintainer the same information without guessing on their behalf.

The other alternative is to check for the registration before resolving. That puts a lookup on every successful call, and it would also reject a container whose extensions can supply IFtpDao without an explicit registration. I prefer to let Resolve run first and look at the registrations only after it has thrown. Whatever resolves today then still resolves, through the same call with the same name. The logic goes into a private generic helper, ResolveNamed<T>, which leaves CreateFtpDao with its container lookup and a single call.

Inside the catch there are two ways out that keep the present exception. If the container itself is null there is nothing to list, so the exception is rethrown with a bare throw. If the requested name is among the registered names, the registration is fine and the failure lies deeper, so Unity's exception is rethrown the same way. Only when the name is missing does the helper raise InvalidOperationException, with Unity's exception as InnerException so that no detail is lost. Code that catches Unity's resolution exception specifically around this call would stop matching in that one case; I accept this because the condition is a setup error, not something to recover from.

Take a host that registers IFtpDao as "ftpDao". Under the present lines the call ends in Unity's exception, with no list of alternatives. Under the new ones the message gives the full type name, says that no registration named "FtpDao" exists in the Unity container, and ends with Registered names: "ftpDao". The comparison is exact, so the difference in case counts as missing and is plain to read in the text.

With no IFtpDao registration at all, the list reads none. With only a default registration, it reads (unnamed), because a null or empty name would otherwise leave a confusing blank. When "FtpDao" is registered but its constructor throws, the caller sees Unity's exception just as before.

Tests should pin down those four cases plus the ordinary success, and assert that InnerException is set when the name is missing. One point needs checking against the Unity version in use: the registrations are read after a failed resolve, so the container must not list the failed request itself as a registration. I expect only explicit registrations to appear, and the case with nothing registered would expose it if that were wrong. The header comment and the comment in CreateFtpDao also need to describe the new failure.

@@ -3,11 +3,13 @@
  * interface and fixes which concrete repository class stands behind that interface. Every Create
  * method except CreateFtpDao gets its instance through the inherited Get<T> of SingleBase, and the
  * type argument names the concrete class. CreateFtpDao instead resolves a named registration from
- * the application's Unity container. The concrete classes span Dapper, binary-file, ADO-style and
+ * the application's Unity container, and reports a missing registration with an
+ * InvalidOperationException. The concrete classes span Dapper, binary-file, ADO-style and
  * network implementations, so moving one kind of data to another implementation means changing
  * only the type argument in its method.
  */
 using System;
+using System.Linq;
 using DorlaTo.Common.Extension;
 using DorlaTo.DataAccess.AdoDotNet;
 using DorlaTo.DataAccess.BinFile;
@@ -262,6 +264,7 @@
         /// 创建FTP接入实例
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">IFtpDao is not registered as "FtpDao".</exception>
         public IFtpDao CreateFtpDao()
         {
             // The container is fetched from MyApp.ServiceLocator on each call, not through Get<T>,
@@ -269,8 +272,8 @@
             // class.
             var unityContainer = MyApp.ServiceLocator.GetInstance<IUnityContainer>();
             // Resolves the registration named "FtpDao". If IFtpDao has no mapping under that name,
-            // Unity cannot build an interface and the resolve fails with an exception.
-            return unityContainer.Resolve<IFtpDao>("FtpDao");
+            // the exception lists the names it is registered under.
+            return ResolveNamed<IFtpDao>(unityContainer, "FtpDao");
         }
 
         /// <summary>
@@ -291,5 +294,41 @@
         {
             base.Dispose();
         }
+
+        /// <summary>
+        /// Resolves T under the given registration name. A missing registration is reported with
+        /// the names that do exist; any other failure is passed on unchanged.
+        /// </summary>
+        private static T ResolveNamed<T>(IUnityContainer container, string name)
+        {
+            try
+            {
+                return container.Resolve<T>(name);
+            }
+            catch (Exception ex)
+            {
+                if (container == null)
+                {
+                    throw;
+                }
+
+                var names = container.Registrations
+                    .Where(r => r.RegisteredType == typeof(T))
+                    .Select(r => r.Name)
+                    .ToList();
+                // The registration exists, so the fault lies in building the object.
+                if (names.Contains(name))
+                {
+                    throw;
+                }
+
+                var known = names.Count == 0
+                    ? "none"
+                    : string.Join(", ", names.Select(n => string.IsNullOrEmpty(n) ? "(unnamed)" : "\"" + n + "\""));
+                throw new InvalidOperationException(
+                    "No registration of " + typeof(T).FullName + " named \"" + name
+                    + "\" exists in the Unity container. Registered names: " + known + ".", ex);
+            }
+        }
     }
 }
